When a preset-based Telvonex action runs on the event server, each selected item's ObjectId is looked up among the stored presets. If a preset has been deleted or renamed since the rule was set up, no Id matches. The action is then still built with no preset and started next to the valid ones, and nothing says why it does nothing useful. The call should instead refuse to run. It should fail before any action starts, the same way an unknown action type already fails, and its message should name every selected Id that has no stored preset.

Today GetCustomizableActions loads the stored presets once and then walks the selected items. For each item it picks the preset whose Id equals the item's ObjectId. The ternary only does that lookup when the type's first element is a CustomActionElement, and otherwise passes null. The lookup uses FirstOrDefault, so an item whose Id matches nothing also ends up with a null preset. That null goes to GetAction and on into the preset-taking constructors such as OscMultiDeviceAction or SirenMultiDeviceAction. Those actions are then tagged, tracked and started like any other.

The file already has a clear policy for bad input. Every action is built before any starts, and a type failure throws out of ExecuteActionOnAllItems before anything executes. A missing preset is a worse case than an unknown type, because it slips past that policy. A preset-less multi-device action most likely does nothing or fails on its own later, inside a task the caller does not await. The cause then never reaches the rule that triggered it. The gap is that this case is not detected at all.

I want the check to run once, up front, for the whole selection. I will add a small private method that takes the type definition, the items and the already-loaded preset list. It collects the ObjectIds that match no preset, removes duplicates while keeping selection order, and throws an InvalidOperationException if any remain. The message names the action type and lists the missing Ids, so one failure reports every broken selection at once, not just the first. GetCustomizableActions calls it only when the first element is a CustomActionElement. For other preset types the current meaning of a null preset stays exactly as it is.

I could instead skip unmatched items and run the rest. But the caller would get a shorter task list with no way to tell which items were dropped. That hides the problem in a different place. Throwing matches the existing "Action type definition not found" behaviour and the header's promise that nothing executes after a build failure. Once the check has passed, the per-item lookup can use First instead of FirstOrDefault, since every Id is known to match. The old pattern variable `element` was never used, so I replace it with a single `usesPresets` flag that both the check and the loop read.

Other places need matching updates. The header comment gains a sentence on the new failure. The comment in ExecuteActionOnAllItems about preset types should say that unmatched Ids throw there as well. The loop comment in GetCustomizableActions no longer holds where it says an unmatched Id gives a null preset, so I rewrite it. The event server action manager keeps its ActionService instance and calls the service the same way. The only difference it can see is the new exception on selections that were already broken.

Here is an example. The stored presets have Ids A and B, and the selected items are A and C on a type whose first element is a CustomActionElement. Today two actions are built, the second with a null preset, and both tasks are started and returned. With the new lines the call throws InvalidOperationException with "Action preset not found for action type (...): C", and nothing is tracked or started. Items A, B and A return three actions with presets A and B, then A again, the same as today.

Some edge cases are worth settling. An empty item list gives no missing Ids and no actions, as before. A missing Id selected twice is listed once because of Distinct. A type whose first element is not a CustomActionElement skips the check and still receives null, so the paths for toggle-style or item-bound actions are untouched. The presets are still read once per call, as the field comment says.

A test should pin down a few things. One is that a selection with one unmatched Id throws before any ExecuteAsync is called. Another is that the message lists all unmatched Ids, each once. A third is that a fully matched selection still returns one task per item, in order. The last is that a non-custom preset type with arbitrary items still builds its actions without throwing.

@@ -4,7 +4,8 @@
  * BaseAction per item, or per item pair when the type has a second element. Each action's tracker
  * is tagged, then every action is started, and the running tasks go back to the caller unawaited.
  * Every action is built before any is started. A constructor or type failure therefore throws out
- * of ExecuteActionOnAllItems before anything executes.
+ * of ExecuteActionOnAllItems before anything executes. For preset types, a selected item whose
+ * ObjectId matches no stored preset fails the whole call the same way, naming every missing Id.
  */
 namespace Telvonex.EventServer.Actions
 {
@@ -48,8 +49,9 @@
             }
 
             var actions = new List<BaseAction>();
-            // Preset types take only the first item list; otherwise the presence of a second
-            // element picks between the one-list and the paired builder.
+            // Preset types take only the first item list, and throw if any item has no stored
+            // preset; otherwise the presence of a second element picks between the one-list and
+            // the paired builder.
             if (typeDefinition.RequiresPreset)
             {
                 actions = this.GetCustomizableActions(typeDefinition, actionItems);
@@ -78,17 +80,42 @@
         {
             // Presets are loaded once per call and shared by every item in the loop.
             List<ActionPreset> presets = this.libraryService.GetActionPresets().ToList();
+            bool usesPresets = typeDefinition.ActionElement is CustomActionElement;
+            if (usesPresets)
+            {
+                this.EnsurePresetsExist(typeDefinition, actionItems, presets);
+            }
+
             List<BaseAction> actions = new List<BaseAction>();
             foreach (FQID actionItem in actionItems)
             {
                 // The item's ObjectId selects the preset by Id; when the first element is not a
-                // CustomActionElement, or no Id matches, the preset passed on is null.
-                ActionPreset preset = typeDefinition.ActionElement is CustomActionElement element ? presets.FirstOrDefault(a => a.Id == actionItem.ObjectId) : null;
+                // CustomActionElement the preset passed on is null. Unmatched Ids were rejected
+                // above, so every lookup here finds its preset.
+                ActionPreset preset = usesPresets ? presets.First(a => a.Id == actionItem.ObjectId) : null;
                 BaseAction action = this.GetAction(typeDefinition.Type, actionItem, null, preset);
                 actions.Add(action);
             }
 
             return actions;
+        }
+
+        private void EnsurePresetsExist(ActionTypeDefinition typeDefinition, Collection<FQID> actionItems, List<ActionPreset> presets)
+        {
+            // Collects every selected Id with no stored preset, once each and in selection order,
+            // so a single message names all of them before any action is built.
+            var missingIds = actionItems
+                .Select(item => item.ObjectId)
+                .Where(id => !presets.Any(p => p.Id == id))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action preset not found for action type ({0}): {1}",
+                    typeDefinition.Type,
+                    string.Join(", ", missingIds)));
+            }
         }
 
         private List<BaseAction> GetSimpleActions(ActionTypeDefinition typeDefinition, Collection<FQID> actionItems, Collection<FQID> actionItems2)
